The status handling around the User32 display-configuration calls is copied three times in slightly different shapes. The two queries in GetCurrentMonitorMode each repeat the same check-and-throw block. SetMonitorMode does its own version: it declares SetDisplayConfig as returning a 64-bit value, narrows it back to int, and wraps the call in a try/catch that only rethrows. I would like one consistent way of checking a native status in this class, with SetDisplayConfig typed like its neighbours. Every exception message and the conditions that trigger it must stay exactly as they are today.

Today the class makes three native calls that report a status. Each result is checked by hand in its own spot. GetCurrentMonitorMode compares the GetDisplayConfigBufferSizes result against StatusCode.Success and throws an Exception whose text begins "GetDisplayConfigBufferSizesFailed() failed. Status: ". A few lines later it repeats that block for QueryDisplayConfig, changing only the call name in the text. Both messages format the StatusCode with {0}, so they show the enum name, for example "InvalidParameter".

SetMonitorMode takes a third approach. Its SetDisplayConfig import is declared with a return type of long, while the native function returns a 32-bit LONG. The caller repairs that by casting the result to int before comparing it with 0 and again when formatting the message, so this message shows a plain number. The whole body also sits inside a try block whose only catch is "catch (Exception) { throw; }", which does nothing.

The cause is not hard to see. GetDisplayConfigBufferSizes and the two QueryDisplayConfig imports already return StatusCode, but SetDisplayConfig was typed on its own as long. That forced a separate comparison path. The empty try/catch looks like scaffolding that was never removed. None of this is wrong in effect, but a reader has to check three places to confirm that failures are handled the same way, and the long-to-int narrowing hides the fact that the native value is only 32 bits wide.

My plan is to declare SetDisplayConfig as returning StatusCode, like the other imports, and to send all three checks through one private helper in the class. The helper takes the status and the call name as it appears in the message, and throws only when the status is not Success. The message pattern becomes "{0} failed. Status: {1}". Passing "GetDisplayConfigBufferSizesFailed()" and "QueryDisplayConfig()" as call names reproduces the two existing texts exactly, including the slightly odd "Failed() failed" in the first one. I keep that wording on purpose because callers may be matching on it.

The one real difference between the sites is how the status is shown. The two query paths show the enum name and the SetDisplayConfig path shows the number. Making SetMonitorMode show the enum name would be tidier, but it would change text a caller can observe, and nothing asks for that. So the helper gets a third argument saying whether to report the numeric value. When it is set, the helper formats (int)status instead of status. The GetCurrentMonitorMode sites pass false and SetMonitorMode passes true, and a short comment at that call explains that this path has always reported a number.

I need to confirm that changing the return type from long to StatusCode does not change what the check sees. The native function puts a 32-bit value in the return register. Under the old declaration the marshaller read a 64-bit value, and the code kept only the low 32 bits through the (int) cast. Under the new declaration the marshaller reads exactly those 32 bits into a uint-backed enum. Casting that enum to int for the message gives the same bit pattern the old (int)result produced. The test for success is still "the 32-bit value is zero", so the throw fires in exactly the same cases. On 32-bit processes the old long return could also pick up whatever was in the high register, which the int cast then threw away. The new declaration never reads it at all.

Here is a concrete example. SetMonitorMode(DisplayConfigTopologyId.Extend) builds nFlags as 0x80 | 0x04 = 0x84, as before. Suppose SetDisplayConfig returns 87. Today (int)result is 87, which is non-zero, so the text is "SetDisplayConfig() failed. Status: 87". With the change, status is StatusCode.InvalidParameter, the helper sees it is not Success, and because the numeric flag is set it formats (int)status, which is 87. The text is identical. If the call returns 0, both versions fall through without throwing.

A second example is on the query side. GetCurrentMonitorMode() with the default DatabaseCurrent flag, where GetDisplayConfigBufferSizes returns InSufficientBuffer. Today the first block throws "GetDisplayConfigBufferSizesFailed() failed. Status: InSufficientBuffer". With the change, the helper receives the same status and call name and, without the numeric flag, formats the enum name. The result is the same string. The query is still skipped because the helper throws before the arrays are allocated, and the comment above that check stays true.

Values that are not named members of StatusCode also matter. For example, SetDisplayConfig can return codes the enum does not list. StatusCode has no [Flags] attribute, so formatting an undefined value prints its number. The query paths therefore behave as before, since they already formatted a StatusCode. For SetDisplayConfig the numeric flag bypasses enum formatting completely, so an unlisted code prints as its number, just as the old (int)result did. For codes with the top bit set, the (int) cast of the uint-backed enum yields the same negative number the old narrowing produced.

Removing the try/catch has no effect on behaviour. "throw;" rethrows the original exception object with its stack trace, so callers of SetMonitorMode see the same exception type, message and origin as before. Anything that escapes the P/Invoke itself, such as a missing entry point, also propagated unchanged before and still does.

I considered merging the two QueryDisplayConfig overloads as well, since they are the other obvious duplication. I am leaving them alone. The native topology pointer must be null unless DatabaseCurrent is requested. Folding both into one IntPtr-based declaration would mean allocating and reading unmanaged memory by hand, which is more code, not less. The ternary that picks between them is short and clear as it is.

Besides the three call sites and the helper itself, some comments need updating. The doc comment on the SetDisplayConfig import should now say that the return is the same 32-bit status as the other calls. The old remark in SetMonitorMode about narrowing to int becomes false and is replaced. The header sentence saying both methods turn a non-zero status into an Exception is still accurate, and I extend it to note that the check is shared. The doc comments on GetCurrentMonitorMode and SetMonitorMode, about throwing an Exception that contains the status or the numeric code, remain true.

A test should pin down the exact message strings for all three failure paths, using a mocked or injected status. That means the enum-name form for the two GetCurrentMonitorMode checks and the numeric form for SetMonitorMode. It should also include at least one status value that is not a member of StatusCode. Two further checks are that a Success result from each call throws nothing, and that GetCurrentMonitorMode with a non-DatabaseCurrent flag still returns Zero. Because the calls go straight to User32, this probably means a small seam for the status values rather than driving real display changes.

@@ -5,7 +5,8 @@
  * entries exist. It then allocates arrays of exactly those sizes and fills them with
  * QueryDisplayConfig. Only the DatabaseCurrent query asks Windows for the topology. SetMonitorMode
  * sends a topology bit plus SDC_APPLY to SetDisplayConfig without any path or mode arrays. Both
- * methods turn a non-zero status into an Exception.
+ * methods turn a non-zero status into an Exception through one shared check, so every native call
+ * is judged and reported the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -362,12 +363,30 @@
 
         /// <summary>
         /// The arrays are taken as IntPtr so that SetMonitorMode can pass IntPtr.Zero with zero
-        /// counts and rely on the topology flag alone.
+        /// counts and rely on the topology flag alone. The native result is a 32-bit status, so it
+        /// is received as StatusCode like the other calls in this class.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        private static extern long SetDisplayConfig(uint numPathArrayElements, IntPtr pathArray, uint numModeArrayElements, IntPtr modeArray, uint flags);
+        private static extern StatusCode SetDisplayConfig(uint numPathArrayElements, IntPtr pathArray, uint numModeArrayElements, IntPtr modeArray, uint flags);
 
         #endregion
+
+        /// <summary>
+        /// Throws the Exception shared by every native call in this class when status is not
+        /// Success. The message reads "{callName} failed. Status: {status}", with the status shown
+        /// as its enum name, or as its numeric value when reportNumeric is set.
+        /// </summary>
+        private static void ThrowOnFailure(StatusCode status, string callName, bool reportNumeric)
+        {
+            if (status == StatusCode.Success)
+            {
+                return;
+            }
+
+            object reported = reportNumeric ? (object)(int)status : status;
+            throw new Exception(String.Format("{0} failed. Status: {1}", callName, reported));
+        }
+
         /// <summary>
         /// Returns the current topology, or Zero for any flag other than DatabaseCurrent. Failures
         /// in either native call throw an Exception that contains the status.
@@ -384,10 +403,7 @@
             status = GetDisplayConfigBufferSizes(pathType, out pathCount, out modeCount);
             // If the size query fails, the query call is skipped and the status is reported in the
             // exception.
-            if (status != StatusCode.Success)
-            {
-                throw new Exception(String.Format("GetDisplayConfigBufferSizesFailed() failed. Status: {0}", status));
-            }
+            ThrowOnFailure(status, "GetDisplayConfigBufferSizesFailed()", false);
 
             // Create all the buffers
             DisplayConfigPathInfo[] pathArray = new DisplayConfigPathInfo[pathCount];
@@ -400,10 +416,7 @@
                 QueryDisplayConfig(pathType, ref pathCount, pathArray, ref modeCount, modeArray, out type) :
                 QueryDisplayConfig(pathType, ref pathCount, pathArray, ref modeCount, modeArray);
 
-            if (status != StatusCode.Success)
-            {
-                throw new Exception(String.Format("QueryDisplayConfig() failed. Status: {0}", status));
-            }
+            ThrowOnFailure(status, "QueryDisplayConfig()", false);
 
             // Zero is returned unchanged when the non-DatabaseCurrent overload was used, because
             // that call writes no topology.
@@ -416,23 +429,13 @@
         /// </summary>
         public static void SetMonitorMode(DisplayConfigTopologyId type)
         {
-            try
-            {
-                // For example, Clone (0x02) with SDC_APPLY (0x80) gives nFlags 0x82.
-                uint nFlags = SDC_APPLY | (uint)type;
-
-                var result = SetDisplayConfig(0, System.IntPtr.Zero, 0, System.IntPtr.Zero, nFlags);
-                // The result is narrowed to int, and only 0 is treated as success.
-                if ((int)result != 0)
-                {
-                    throw new Exception(String.Format("SetDisplayConfig() failed. Status: {0}", (int)result));
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            // For example, Clone (0x02) with SDC_APPLY (0x80) gives nFlags 0x82.
+            uint nFlags = SDC_APPLY | (uint)type;
+
+            StatusCode status = SetDisplayConfig(0, System.IntPtr.Zero, 0, System.IntPtr.Zero, nFlags);
+            // Only Success (0) passes. This call has always reported its status as a number, so
+            // the numeric form is kept in the message.
+            ThrowOnFailure(status, "SetDisplayConfig()", true);
         }
     }
 }
